The in-place array sort spells out several of its rules twice. The ascending and descending comparisons each carry a full set of six members that differ only in argument order, both Sort overloads repeat the same choice between the two directions, and the row and column variants that take a separate lookup each have their own copy of the key exchange. A correction made in one copy can easily miss its twin, and the sort would then misbehave in only one mode. Each of these rules should exist once, with sort results, stability and exceptions exactly as they are today.

The clearest repetition is in the comparison classes. AscendingCompareOperation and DescendingCompareOperation each implement Compare, IsEqual, IsGreaterThan, IsGreaterThanOrEqual, IsLessThan and IsLessThanOrEqual. Every one is a single call to BaseCompare, with (a, b) in the ascending class and (b, a) in the descending one. The only real difference between the two classes is that argument order, yet it is written out six times on each side.

That matters because a slip there is hard to see. If one descending member had its arguments the wrong way round, the class would compile, and Compare could disagree with IsLessThanOrEqual on the same pair of values. Nothing in the present shape ties the five tests to Compare; they agree only because someone typed them consistently. I want that agreement to follow from the structure.

The natural home for the shared part is BaseCompareOperation, which both classes already extend. It can implement ICompareOperation itself, leave Compare abstract, and define the five tests as Compare(a, b) against zero. A direction is then its Compare method and nothing else: ascending passes a and b straight through, descending passes them reversed. The remark above the descending Compare, that reversal makes IsLessThanOrEqual(a, b) mean a is greater than or equal to b in natural order, stays true and now explains the whole class.

Take keys 3 and 5 in descending order. Today IsLessThanOrEqual(3, 5) evaluates BaseCompare(5, 3) <= 0; the comparison is positive, so the answer is false. With the shared tests the same call evaluates Compare(3, 5) <= 0, the descending Compare returns BaseCompare(5, 3), which is again positive, and the answer is again false. Ascending gives BaseCompare(3, 5), a negative number, and true both ways. For equal keys such as 4 and 4, both directions return zero and therefore true, which is the answer that lets equal keys keep their original order.

I considered having the descending Compare negate the ascending result instead of reversing the arguments. That is not quite the same operation: a comparison is free to return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue back, so the order would not flip. Reversal also keeps handing the two values to BaseCompare in the order it receives them today, so whatever depends on which value comes first is untouched. Another option is to merge the two classes into one with a flag, but that puts a branch into every comparison and drops two names that already say clearly what they do.

One detail needs care. The comment at the top of BaseCompare says its string fallback applies only when T is exactly object, so the static type argument has to arrive unaltered. The shared tests are generic in T and pass a and b as T, so Compare is inferred with the same T, and it passes that same T on to BaseCompare. A sort whose keys are typed as object therefore still reaches the fallback, and one whose keys are typed as int or string still does not. Declaring any of these parameters as object would break that, so the signatures stay generic throughout.

There is a small price: each test now goes through one more virtual call to reach Compare, where today it calls BaseCompare directly. I accept that. The sort already reaches the comparison through an interface and moves elements by swapping whole rows or columns, so the extra call is probably minor beside the rest of the work. If it ever mattered, it should be measured before the twelve hand-written members come back.

The second repetition is the selection of a direction. Both Sort overloads contain the same conditional, including the cast to ICompareOperation. A single private method that turns the ascending flag into a comparison object covers both, and it belongs beside the classes it chooses from. The choice between row and column collections stays in each overload, because the types constructed there really differ: one takes an index and the other a lookup. The line computing end is also the same in both, but it is a plain reading of the array's dimensions next to that choice, and I leave it where it can be read in context.

The third repetition is in the lookup variants. After base.Swap has moved the row or column, both exchange two entries of _lookupArray using the same three statements. The base classes differ, since one walks columns and the other rows, so the two lookup variants cannot simply share a parent without disturbing that arrangement. A small static method that receives the key array and the two positions removes the repetition and leaves the inheritance alone. Each override keeps its own base.Swap call and then hands over its keys.

For a concrete case, take lookup keys "b", "a" and a call to Swap(1, 0). Today lookupRight holds "a", position 1 receives "b" and position 0 receives "a", leaving "a", "b". The shared method runs the same statements in the same order on the same array, so it leaves "a", "b" as well. Reads and writes happen in the same sequence, so a position beyond the end of the keys still fails at the same read of the right-hand entry, after the array cells have already been exchanged.

The Sort signatures and their defaults do not move, so callers should notice nothing. Inside the class, BaseCompareOperation now demands an override of Compare from anything that extends it. The two direction classes supply one; whether any other type derives from it still has to be checked, though a private nested class makes that a short search.

Tests should pin behaviour, not structure. I would sort a small array by row and by column, ascending and descending, with a repeated key whose rows differ in another cell, so that both order and stability are visible. The same four combinations with a separate lookup would show that the keys travel with their rows or columns, ideally with three or more positions so that a key is swapped more than once. A case with object keys of mixed runtime types would guard the type argument passing through Compare.

@@ -21,7 +21,7 @@
     /// </summary>
     public static void Sort<T>(this T[,] array, int index, bool ascending = true, bool sortByRow = true)
     {
-        ICompareOperation compareOp = ascending ? new AscendingCompareOperation() : (ICompareOperation)new DescendingCompareOperation();
+        ICompareOperation compareOp = CreateCompareOperation(ascending);
         ICollectionOperation<T> collectionOp = sortByRow
             ? new TwoDimensionalArrayRowCollectionOperation<T>(array, index)
             : (ICollectionOperation<T>)new TwoDimensionalArrayColumnCollectionOperation<T>(array, index);
@@ -36,7 +36,7 @@
     /// </summary>
     public static void Sort<T, U>(this T[,] array, IEnumerable<U> lookup, bool ascending = true, bool sortByRow = true)
     {
-        ICompareOperation compareOp = ascending ? new AscendingCompareOperation() : (ICompareOperation)new DescendingCompareOperation();
+        ICompareOperation compareOp = CreateCompareOperation(ascending);
         ICollectionOperation<T, U> collectionOp = sortByRow
             ? new TwoDimensionalArrayRowCollectionOperation<T, U>(array, lookup)
             : (ICollectionOperation<T, U>)new TwoDimensionalArrayColumnCollectionOperation<T, U>(array, lookup);
@@ -141,9 +141,7 @@
         {
             base.Swap(right, left);
 
-            U lookupRight = _lookupArray[right];
-            _lookupArray[right] = _lookupArray[left];
-            _lookupArray[left] = lookupRight;
+            SwapLookupKeys(_lookupArray, right, left);
         }
 
         public virtual U Get(int i) => _lookupArray[i];
@@ -182,12 +180,21 @@
         {
             base.Swap(right, left);
 
-            U lookupRight = _lookupArray[right];
-            _lookupArray[right] = _lookupArray[left];
-            _lookupArray[left] = lookupRight;
+            SwapLookupKeys(_lookupArray, right, left);
         }
 
         public virtual U Get(int i) => _lookupArray[i];
+    }
+
+    /// <summary>
+    /// Exchanges two keys of a copied lookup. Both lookup variants call this right after their
+    /// base swap, so that entry i stays the key of the row or column at i.
+    /// </summary>
+    private static void SwapLookupKeys<U>(U[] lookupArray, int right, int left)
+    {
+        U lookupRight = lookupArray[right];
+        lookupArray[right] = lookupArray[left];
+        lookupArray[left] = lookupRight;
     }
     #endregion Collection Operation Stuff
 
@@ -202,8 +209,23 @@
         bool IsLessThanOrEqual<T>(T a, T b);
     }
 
-    private abstract class BaseCompareOperation
-    {
+    /// <summary>
+    /// Derives every test from Compare, so a sort direction is defined by its Compare method alone.
+    /// </summary>
+    private abstract class BaseCompareOperation : ICompareOperation
+    {
+        public abstract int Compare<T>(T a, T b);
+
+        public bool IsEqual<T>(T a, T b) => Compare(a, b) == 0;
+
+        public bool IsGreaterThan<T>(T a, T b) => Compare(a, b) > 0;
+
+        public bool IsGreaterThanOrEqual<T>(T a, T b) => Compare(a, b) >= 0;
+
+        public bool IsLessThan<T>(T a, T b) => Compare(a, b) < 0;
+
+        public bool IsLessThanOrEqual<T>(T a, T b) => Compare(a, b) <= 0;
+
         protected int BaseCompare<T>(T a, T b)
         {
             // The string fallback applies only when T is exactly object and both values are
@@ -224,40 +246,26 @@
         }
     }
 
-    private class AscendingCompareOperation : BaseCompareOperation, ICompareOperation
-    {
-        public int Compare<T>(T a, T b) => BaseCompare(a, b);
-
-        public bool IsEqual<T>(T a, T b) => BaseCompare(a, b) == 0;
-
-        public bool IsGreaterThan<T>(T a, T b) => BaseCompare(a, b) > 0;
-
-        public bool IsGreaterThanOrEqual<T>(T a, T b) => BaseCompare(a, b) >= 0;
-
-        public bool IsLessThan<T>(T a, T b) => BaseCompare(a, b) < 0;
-
-        public bool IsLessThanOrEqual<T>(T a, T b) => BaseCompare(a, b) <= 0;
-    }
-
-    private class DescendingCompareOperation : BaseCompareOperation, ICompareOperation
+    private class AscendingCompareOperation : BaseCompareOperation
+    {
+        public override int Compare<T>(T a, T b) => BaseCompare(a, b);
+    }
+
+    private class DescendingCompareOperation : BaseCompareOperation
     {
         /// <summary>
         /// Passing the arguments in reverse flips the order, so here IsLessThanOrEqual(a, b) means
         /// a is greater than or equal to b by the natural order. Merge then puts larger keys first,
         /// and equal keys still keep their original order.
         /// </summary>
-        public int Compare<T>(T a, T b) => BaseCompare(b, a);
-
-        public bool IsEqual<T>(T a, T b) => BaseCompare(b, a) == 0;
-
-        public bool IsGreaterThan<T>(T a, T b) => BaseCompare(b, a) > 0;
-
-        public bool IsGreaterThanOrEqual<T>(T a, T b) => BaseCompare(b, a) >= 0;
-
-        public bool IsLessThan<T>(T a, T b) => BaseCompare(b, a) < 0;
-
-        public bool IsLessThanOrEqual<T>(T a, T b) => BaseCompare(b, a) <= 0;
-    }
+        public override int Compare<T>(T a, T b) => BaseCompare(b, a);
+    }
+
+    /// <summary>
+    /// Chooses the comparison object for the requested sort direction.
+    /// </summary>
+    private static ICompareOperation CreateCompareOperation(bool ascending)
+        => ascending ? new AscendingCompareOperation() : (ICompareOperation)new DescendingCompareOperation();
     #endregion Compare Operation Stuff
 
     #region Merge Sort Implementation
